In the gang ranking list every gang's place is shown the same way, as a plain number, so the leaders look no different from the gang in fortieth place. We want the best-placed gangs to be able to show a medal instead of their number. Which medals are used, and how many places earn one, should be set on the row prefab, not in code. Places without a medal keep their number, and member rows never show a medal. A prefab that is not set up for medals must look exactly as it does today, and calling code should not have to change.

A gang row writes its place with a single assignment: LabelRankingId.text gets RankID plus one, as a string. RankID counts from zero, so the winner reads "1" and the gang with RankID 39 reads "40", in the same label with the same look. Nothing in the row treats the top of the list differently, which is a missed chance in a screen whose whole point is to show who is ahead.

The row already holds everything needed to decide this. RankID is at hand where the number is written, and the row owns its sprites and labels as serialized fields. So I can keep the decision inside the row, leave both InitData signatures alone, and let the ranking screen go on calling them with a gang plus the battle power flag, or with a member, as it does now.

The simplest version would be three sprite names in a switch on RankID. I don't want that, because I don't know which medal sprites the atlas holds, and a wrong name would probably leave a blank where a number used to be. It would also fix the count at three. Instead I add a serialized string array, MedalSpriteNames, ordered from first place down. Its length is the number of places that earn a medal, so there is no second setting that could disagree with it. The sprite itself is a new serialized field, IconMedal.

Existing prefabs will not have IconMedal assigned, and they have to stay as they are. ShowMedal therefore returns at once when IconMedal is null, before it touches the active state of LabelRankingId. The array starts out empty, so a prefab with the sprite assigned but no names also keeps its numbers: GetMedalSpriteName finds no entry for any rank and returns null, which ShowMedal treats as no medal. An empty entry in the middle of the array behaves the same way for that one place.

Take a prefab with IconMedal assigned and three names filled in. For RankID 0 the present code shows "1". With the change the label text is still set to "1", but the label's object is switched off and IconMedal shows the first name in the array. For RankID 3 the present code shows "4"; the lookup sees that 3 is not below the length of 3, returns null, and the row shows "4" with the medal hidden. With the array empty, both rows show their numbers.

I keep writing the number even when a medal covers it. That costs nothing and means the label is already correct if it is switched back on. The lookup also rejects a rank below zero. I don't know whether an unranked gang ever arrives with -1, but today such a row would print "0" without complaint, and indexing the array with -1 would throw. With the check it still prints "0".

Reuse is the case most likely to go wrong. The same component can be filled as a gang row and later as a member row, and the ranking screen fills it both ways. If the member path did nothing, a row that last showed a winning gang could keep its medal, or keep its rank label switched off. It may be that both sit under the gang-only object and would be hidden anyway, but that depends on how the prefab is laid out, so I would rather not rely on it. The member path calls ShowMedal with null, which hides the medal and brings the number label back. A gang row refilled with a lower-placed gang goes through the same method and is put right in the same way.

The comment in the member path says LabelRankingId is left unchanged. That stops being the whole truth once its object can be switched on there, so I narrow it to the label's text, which the member path still doesn't write. The summary at the top of the class should mention the medal too, since it describes what a row shows.

One layout rule needs writing down beside the field. Because the number's object is switched off while a medal shows, a medal sprite placed beneath that label would vanish along with it. The two have to be separate objects, and the field's summary says so. After setting the sprite name I call MakePixelPerfect, as the row already does for its other icons, so medals of different sizes keep their own proportions.

A test should pin down the boundaries with three names set: RankID 2 gets the third medal and no number, RankID 3 gets "4" and no medal. It should also fill one row as RankID 0, then as RankID 5, then as a member, and check that the medal is gone after each of the last two. Finally, a row with no IconMedal should show "1" for RankID 0, with its label's active state untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of a gang ranking list, where the row is either a gang or a member of a gang. Each
  * InitData overload records the mode in IsGangItem, toggles ObjectGangType and ObjectMemberType,
- * and fills the labels. OnButtonViewGetClick uses that mode to call either the gang callback with
- * the stored gang info or the member callback with the stored user ID.
+ * and fills the labels. The best-placed gangs can carry a medal instead of their rank number when
+ * the prefab assigns IconMedal and MedalSpriteNames. OnButtonViewGetClick uses the mode to call
+ * either the gang callback with the stored gang info or the member callback with the stored user
+ * ID.
  */
 using System;
 using JALVEDOR.ZenriTia.Data;
@@ -26,6 +28,19 @@
         private UILabel LabelLeader;
         [SerializeField]
         private UILabel LabelValue;
+
+        /// <summary>
+        /// Medal shown in place of the rank number. Optional: a prefab without it always shows the
+        /// number. It must not sit under LabelRankingId, which is hidden while the medal shows.
+        /// </summary>
+        [SerializeField]
+        private UISprite IconMedal;
+        /// <summary>
+        /// Medal sprites from first place down. The length sets how many places get a medal, and an
+        /// empty entry leaves that place with its number.
+        /// </summary>
+        [SerializeField]
+        private string[] MedalSpriteNames = new string[0];
 
         [SerializeField]
         private UILabel LabelMemberName;
@@ -72,8 +87,11 @@
             IconFlag.MakePixelPerfect();
             IconType.MakePixelPerfect();
 
+            // Member rows carry no medal, so one left from an earlier gang fill is cleared.
+            ShowMedal(null);
+
             // In member mode LabelLeader holds battle power and LabelValue the donation, while
-            // LabelRankingId is left unchanged.
+            // the text of LabelRankingId is left unchanged.
             LabelLeader.text = pData.BattlePower.ToString();
             LabelValue.text = pData.HeroChipDonation.ToString();
         }
@@ -107,10 +125,47 @@
 
             // RankID counts from zero, so RankID 0 displays as 1.
             LabelRankingId.text = (pData.RankID + 1).ToString();
+            // The number is set even when a medal covers it, so it is right once shown again.
+            ShowMedal(GetMedalSpriteName(pData.RankID));
             LabelLeader.text = pData.Name;
 
             UIUtil.SetActive(ObjectGangType, true);
             UIUtil.SetActive(ObjectMemberType, false);
+        }
+
+        /// <summary>
+        /// Returns the medal sprite for a zero-based rank, or null when that place has no medal.
+        /// </summary>
+        private string GetMedalSpriteName(long pRankID)
+        {
+            if (pRankID < 0 || pRankID >= MedalSpriteNames.Length)
+            {
+                return null;
+            }
+
+            return MedalSpriteNames[pRankID];
+        }
+
+        /// <summary>
+        /// Shows the medal in place of the rank number, or the number when no sprite name is given.
+        /// </summary>
+        private void ShowMedal(string pSpriteName)
+        {
+            if (IconMedal == null)
+            {
+                return;
+            }
+
+            bool hasMedal = !string.IsNullOrEmpty(pSpriteName);
+
+            if (hasMedal)
+            {
+                IconMedal.spriteName = pSpriteName;
+                IconMedal.MakePixelPerfect();
+            }
+
+            UIUtil.SetActive(IconMedal.gameObject, hasMedal);
+            UIUtil.SetActive(LabelRankingId.gameObject, !hasMedal);
         }
 
         public void OnButtonViewGetClick()
